When the agent restarts itself to obtain administrator rights, whatever was on its command line is lost, so the elevated instance opens as if started bare. The elevated start should receive the same startup arguments, including ones with spaces, quotes or trailing backslashes, so users keep their original launch context.

RestartWithElevatedPrivileges fills in a file name, UseShellExecute and the "runas" verb, but never sets Arguments, so the elevated process always starts with an empty command line. The form is constructed with a page to show, a URL and a key, and at least some of those probably come from the command line. If so, a user who launches the agent with them loses them just by accepting elevation.

Process start information takes Arguments as one string, while Environment.GetCommandLineArgs returns values that are already split and unquoted, with the program itself as the first entry. I therefore have to drop that entry and quote the rest again. Joining with plain spaces would break any value containing a space. Cutting the program name off the raw command line would mean parsing its quoting by hand, which is more fragile than rebuilding. Removing quotes from the values would be simple, but would hand over something different from what the user typed.

Wrapping every argument in quotes also preserves empty ones. Two cases need care under the usual Windows splitting rules: backslashes directly before a quote must be doubled and the quote escaped, and backslashes at the end must be doubled so they do not swallow the closing quote. Suppose the agent starts with two arguments, a b\ and c. Today the elevated process receives neither; afterwards its command line carries "a b\\" "c", which splits back into the same two values. Started with no arguments, the joined string is empty, so that launch stays as it is now.

The caller-visible difference is that the executable started here now sees arguments it never saw before. It still has to be checked that it accepts the same ones as the running process, which is likely for a restart. A test should pin the round trip for a value with a space, an embedded quote, a trailing backslash and an empty value, plus the case without arguments. The signature stays the same, so existing calls need no change.

@@ -99,6 +99,8 @@
             {
                 FileName = QUABEREL.Agent.FormAgent.pathAbsolute
 				+ "\\" + "LansaVo.exe",
+                // The elevated instance gets the arguments this one was started with.
+                Arguments = GetStartupArguments(),
                 UseShellExecute = true,
                 Verb = "runas"
             };
@@ -122,6 +124,23 @@
             // Reached whether or not the start succeeded, so the current instance always ends with
             // exit code -1.
             Environment.Exit(-1);
+        }
+
+        private static String GetStartupArguments()
+        {
+            // The first entry is the program itself, so only the following ones are passed on.
+            String[] args = Environment.GetCommandLineArgs();
+            for (int i = 1; i < args.Length; i++)
+            {
+                // Backslashes are doubled before a quote and at the end of the value, where they
+                // would otherwise escape the closing quote.
+                String arg = System.Text.RegularExpressions.Regex.Replace(args[i], @"(\\*)""", @"$1$1\""");
+                arg = System.Text.RegularExpressions.Regex.Replace(arg, @"(\\+)\z", "$1$1");
+                args[i] = "\"" + arg + "\"";
+            }
+
+            // Empty when there are no arguments.
+            return String.Join(" ", args, 1, args.Length - 1);
         }
 
         private void TextAuthenticationPassword_EditorButtonClick(object sender, EditorButtonEventArgs e)
